A parking space knows when its car arrived, but the guidance text shown to the user never says so. It gives only the map category, the space and the plate, so anyone who wants to tell the driver how long the car has been standing must work that out separately. Please let a screen ask for the time parked so far to appear at the end of that text, in days, hours and minutes. Screens that do not ask must get exactly today's text, and a missing or future arrival time must add nothing.

ParkTime sits on the class as a nullable DateTime, yet Tip never reads it. The message comes from one string.Format call that takes the map's category name, the plate or "无", and the space name, and the result goes straight back to the caller. A screen that wants to show how long a car has been standing therefore has to take ParkTime, subtract it from the clock, word the result and join it to Tip by itself. The data and the sentence already live in the same object, so this is the natural place to bring them together.

The first question is whether the stay should simply always appear. I decide against that. Tip is an override, so it is probably bound or printed in more than one place, and some of those places may have room for only the short sentence. A boolean that defaults to false, ShowParkDuration, leaves every present reader with the text it has now, and a screen that wants more sets it on the object. The class is already a bag of settable properties, so this fits the way it is used.

Another way would be to put a fourth placeholder into the templates. There is more than one wording, depending on Status and on RelationParkLot, and each would need its own variant with and without the stay. An absent stay would also leave a dangling label. Appending after the format call handles every wording at once, because the plate closes the sentence and the new part just follows it. It applies to status 13 in the same way, since the arrival time means the same thing there.

The wording itself goes into a method, GetParkDurationText, which takes the current time as an argument instead of reading the clock. Tip passes System.DateTime.Now. That keeps the calculation repeatable: a test can fix both ends of the stay and compare exact strings, which it could not do reliably through Tip alone. It also lets a screen that lays out its own fields ask for the stay without the rest of the sentence.

Take category "B1", no plate, name "A-12", an ordinary status, and a ParkTime of 2024-05-01 08:00. Read at 10:15 the same day, Tip today gives "请前往B1 车位号:A-12 车牌号:无", and the arrival time has no influence on it. With the flag left off, the new code gives the same string. With the flag on it gives "请前往B1 车位号:A-12 车牌号:无 已停:2小时15分钟". The leading space and the label with a colon follow the pattern the template already uses between its parts.

Units that are zero are left out, so exactly two hours reads "2小时" instead of carrying an empty minutes part. A car that arrived on 2024-05-01 at 08:00 and is looked up on the next day at 08:05 reads "1天5分钟". I use the Days, Hours and Minutes components of the TimeSpan, so a long stay counts up in days and does not wrap round after 24 hours. Seconds are dropped, which suits a text that people read at a glance.

Dropping zero units creates one gap: a car that arrived 40 seconds ago would have no unit left to print. That case gets its own wording, "不足1分钟", so the label never stands alone. Any stay of a minute or more has at least one non-zero component, so the text built from the units cannot come out empty.

Two situations yield an empty string, and Tip then adds neither label nor space. One is a null ParkTime, which the nullable type plainly allows. The other is a ParkTime later than the time passed in, which could happen if the machine that records arrivals and the one showing the text have clocks that differ slightly. A negative stay would only confuse the driver, so silence is better. Comparing the two values assumes both are in the same time zone. ParkTime is probably local time, which is why Tip uses Now, but that still has to be checked against whatever fills it in.

Two comments need care. The summary at the top lists what goes into Tip and should mention the stay. The comment above the template says the plate prints last, which holds for the template but no longer for the whole message once the flag is on, so it should say that the stay may follow. Its worked example remains correct, because it describes the default.

A test should pin the default first: with a ParkTime set and the flag untouched, Tip equals the old sentence. Then the method deserves exact checks for 40 seconds, two hours, two hours fifteen minutes and a day plus five minutes, along with null and a future arrival. One last check with the flag on and a null ParkTime should show that Tip ends at the plate.

@@ -1,7 +1,8 @@
 /*
  * Describes a parking space on a map by extending Position with its number, name, plate, park
  * time, status, images and pixel location. Tip builds the text shown to the user from the map's
- * category name, the plate, and either the space name or, for status 13, a related space. X and Y
+ * category name, the plate, and either the space name or, for status 13, a related space. When
+ * ShowParkDuration is set, it also says how long the car has been parked. X and Y
  * turn the pixel coordinates into grid cells by dividing by the cell size, and they cache the
  * result on first read. PixelX, PixelY, CellWidth and CellHeight must therefore be set before X or
  * Y is read, and later changes to them are not picked up.
@@ -30,6 +31,10 @@
         /// </summary>
         public System.DateTime? ParkTime { get; set; }
         /// <summary>
+        /// 提示文本末尾是否显示已停时长,默认不显示
+        /// </summary>
+        public bool ShowParkDuration { get; set; }
+        /// <summary>
         /// 车位状态 
         /// </summary>
         public int Status { get; set; }
@@ -49,7 +54,8 @@
             get
             {
                 // Placeholders are out of order: {0} is the map category, {1} the plate and {2}
-                // the space name, so the plate prints last. For example, category "B1", no plate
+                // the space name, so the plate ends the template. Only the parked time, when asked
+                // for, comes after it. For example, category "B1", no plate
                 // and name "A-12" give "请前往B1 车位号:A-12 车牌号:无".
                 string template = "请前往{0} 车位号:{2} 车牌号:{1}";
                 string cPNname = this.Name;
@@ -70,6 +76,15 @@
                 // A null or empty plate is shown as "无", and a null Map throws
                 // NullReferenceException here.
                 string msg = string.Format(template, this.Map.CategoryName, string.IsNullOrEmpty(PlateNo) ? "无" : PlateNo, cPNname);
+                // The parked time is appended here so that it works with every template above.
+                if (ShowParkDuration)
+                {
+                    string duration = GetParkDurationText(System.DateTime.Now);
+                    if (!string.IsNullOrEmpty(duration))
+                    {
+                        msg += " 已停:" + duration;
+                    }
+                }
                 return msg;
             }
         }
@@ -129,5 +144,38 @@
         /// </summary>
         /// 锁定状态使用
         public string RelationParkLot { get; set; }
+
+        /// <summary>
+        /// 截至指定时间的已停时长文本
+        /// </summary>
+        /// <param name="now">截止时间,须与 ParkTime 使用同一时区</param>
+        /// <returns>没有停车时间或停车时间晚于截止时间时返回空字符串</returns>
+        public string GetParkDurationText(System.DateTime now)
+        {
+            if (!ParkTime.HasValue || ParkTime.Value > now)
+            {
+                return string.Empty;
+            }
+            System.TimeSpan stay = now - ParkTime.Value;
+            if (stay.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            // Units that are zero are left out, so exactly two hours gives "2小时".
+            string text = string.Empty;
+            if (stay.Days > 0)
+            {
+                text += stay.Days + "天";
+            }
+            if (stay.Hours > 0)
+            {
+                text += stay.Hours + "小时";
+            }
+            if (stay.Minutes > 0)
+            {
+                text += stay.Minutes + "分钟";
+            }
+            return text;
+        }
     }
 }
